Every administradora configuration must currently name a favorecido for vale pedágio, even when the company does not use vale pedágio at all. The only way to save such a row is to pick a favorecido type that means nothing for it. Allow a configuration to be saved and read back with no vale pedágio favorecido. One that is given must still belong to the same codigo, and adiantamento and saldo must stay mandatory. Because the vale pedágio link becomes optional, deleting a favorecido must not make Entity Framework delete configurations that refer to it only for vale pedágio.

The mapping ties a configuration row to a favorecido for vale pedágio with HasRequired, using the pair codigo_id and tipoFavorecidoValePedagio_id as the foreign key. The existing comment says it plainly: a row needs a matching favorecido for adiantamento, saldo and vale pedágio alike, and leaving one empty breaks the relationship. For vale pedágio that is stricter than the columns beside it. versaoValePedagio, idClienteValePedagio and solucaoValePedagio carry no IsRequired, so a row can leave those blank and still be forced to name who receives the vale pedágio.

The cause is the relationship rather than the property. The property line only sets the column name and the length of 5, and a string is nullable by default. HasRequired is what makes the reference mandatory, so the relationship has to become HasOptional. I also put IsOptional on the property. It restates the default for a string, but it keeps the column's intent next to its name and outranks a required annotation on the entity, should there be one.

Take a row with codigo_id 3, tipoFavorecidoSaldo_id "AB" and tipoFavorecidoValePedagio_id null. Today the vale pedágio relationship is required, so Entity Framework refuses to save it. With the optional relationship the pair (3, null) refers to nothing, the row is acceptable as far as this link goes, and tipoFavorecidoValePedagio reads back as null. If the vale pedágio code is "AB" instead, the pair is (3, "AB") under both mappings and names the same favorecido row, so configurations that already have one keep their meaning.

I considered relaxing all three favorecido links, since they are built the same way. Nothing in these lines suggests that a configuration makes sense without an adiantamento or a saldo recipient, whereas vale pedágio has its own group of settings that, apart from utilizarSaldoCartaoValePedagio, carry no IsRequired. Narrowing the change to that one link keeps the guarantee for the other two. I also rejected a placeholder favorecido type per codigo, because it would put meaningless data in the table and every reader would have to recognise it.

The composite key deserves some care. codigo_id is part of the row's own key and can never be null, so only the second half of the foreign key can express absence. Entity Framework accepts an optional relationship when at least one foreign key property is nullable, and the type code is. An empty string is not null, however: (3, "") is a complete key that would look for a favorecido with an empty code. Screens that clear the field should therefore send null, and I need to check that they do.

Delete behaviour also shifts when a link becomes optional. Entity Framework's usual convention cascades deletes over required one-to-many links, so deleting a favorecido probably takes its configurations with it today, unless the context switches that convention off. For an optional recipient that would be wrong, so I state WillCascadeOnDelete(false) rather than lean on the default. This covers only the vale pedágio link: a favorecido that also serves as adiantamento or saldo still follows the rules of those links.

Two things outside the mapping need checking. The tipofavorecidovalepedagio column has to accept null in the database; if it is declared not null, the save gets past the model and then fails at the server. Code that reads tipoFavorecidoValePedagio without a null test also has to cope with its absence, because until now the model promised a value. The comments that describe every favorecido link as required become false, so they are reworded along with the mapping.

A test should save a configuration with a null vale pedágio code and read it back with the navigation property included, expecting the row to be present and the property null. It should also save one with a valid code and find the same favorecido, and confirm that a null saldo or adiantamento code is still refused. Finally, the model metadata should show no cascade on the vale pedágio association.

@@ -2,10 +2,11 @@
  * Maps the administradora configuration entity onto table public.administradorapef_configuracao
  * for Entity Framework 6, with one row per combination of codigo, grupo and empresa. The
  * constructor sets the composite key, maps each property to its lowercase column, and sets length
- * limits and required flags. It then wires four required relationships. All four reuse codigo_id
- * as their foreign key or as part of it, so a row's favorecido types and its codigo parent must
- * share the same code. The mapping takes effect only once Entity Framework registers it when it
- * builds the model.
+ * limits and required flags. It then wires four relationships: codigo and the favorecidos for
+ * adiantamento and saldo are required, while the favorecido for vale pedágio is optional. All
+ * four reuse codigo_id as their foreign key or as part of it, so the favorecido types a row names
+ * and its codigo parent must share the same code. The mapping takes effect only once Entity
+ * Framework registers it when it builds the model.
  */
 using System.Data.Entity.ModelConfiguration;
 using DAL.Mapping.Base;
@@ -42,7 +43,9 @@
             this.Property(t => t.empresa).HasColumnName("empresa").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // The three favorecido type codes are limited to 5 characters. That matches the
             // tipoFavorecido key column in AdministradoraPefTipoFavorecidoMap, so any value stored
-            // here can name a favorecido row.
+            // here can name a favorecido row. The adiantamento and saldo codes must always hold a
+            // value, because their relationships below are required. Only the vale pedágio code may
+            // be null.
             this.Property(t => t.tipoFavorecidoAdiantamento_id).HasColumnName("tipofavorecidoadiantamento").HasMaxLength(5);
             this.Property(t => t.tipoFavorecidoSaldo_id).HasColumnName("tipofavorecidosaldo").HasMaxLength(5);
             this.Property(t => t.numeroSerialCertificadoDigitalValePedagio).HasColumnName("numeroserialcertificadodigitalvalepedagio");
@@ -52,7 +55,10 @@
             this.Property(t => t.senhaWebServiceValePedagio).HasColumnName("senhawebservicevalepedagio");
             this.Property(t => t.versaoValePedagio).HasColumnName("versaovalepedagio").HasMaxLength(7);
             this.Property(t => t.idClienteValePedagio).HasColumnName("idclientevalepedagio");
-            this.Property(t => t.tipoFavorecidoValePedagio_id).HasColumnName("tipofavorecidovalepedagio").HasMaxLength(5);
+            // Null means the configuration has no vale pedágio favorecido. Use null and not an
+            // empty string: an empty string counts as a code and would have to match a favorecido
+            // row.
+            this.Property(t => t.tipoFavorecidoValePedagio_id).HasColumnName("tipofavorecidovalepedagio").HasMaxLength(5).IsOptional();
             this.Property(t => t.solucaoValePedagio).HasColumnName("solucaovalepedagio").HasMaxLength(5);
             // IsRequired makes Entity Framework treat these columns as non-nullable.
             // utilizarSaldoCartaoValePedagio, integracao, servicoAverbacaoSeguro,
@@ -108,12 +114,18 @@
             this.HasRequired(t => t.tipoFavorecidoSaldo)
                 .WithMany(t => t.administradoraPefConfiguracao_tipoFavorecidoSaldo)
                 .HasForeignKey(d => new { d.codigo_id, d.tipoFavorecidoSaldo_id });
-            // With HasRequired on all three favorecido relationships, a row needs a matching
-            // favorecido for adiantamento, saldo and vale pedágio alike. Leaving one of them empty
+            // Vale pedágio is the one favorecido a row may go without. When
+            // tipoFavorecidoValePedagio_id is null, the pair (codigo_id, null) refers to no
+            // favorecido, even though codigo_id itself always holds a value, and the navigation
+            // property reads as null. A code that is set must still match a favorecido row of the
+            // same codigo. Adiantamento and saldo use HasRequired, so leaving either of them empty
             // breaks the relationship.
-            this.HasRequired(t => t.tipoFavorecidoValePedagio)
+            // Cascade delete is off because a configuration remains valid without this favorecido;
+            // deleting the favorecido must not delete the configuration through this link.
+            this.HasOptional(t => t.tipoFavorecidoValePedagio)
                 .WithMany(t => t.administradoraPefConfiguracao_tipoFavorecidoValePedagio)
-                .HasForeignKey(d => new { d.codigo_id, d.tipoFavorecidoValePedagio_id });
+                .HasForeignKey(d => new { d.codigo_id, d.tipoFavorecidoValePedagio_id })
+                .WillCascadeOnDelete(false);
 
         }
     }
